A module can be started as an IMC server more than once, for different IMC clients, but it only remembers the latest start. Any server started earlier can no longer be closed through the module and is left running. Callers also cannot close the server of one particular client, or ask whether one is open.

Keep track of every server until it is closed. Closing without naming a client should close all of them, even if one fails to close. Callers should also be able to close, or ask about, one client's servers. A single start and close must behave as now.

LaunchIMCModule puts a new Launch into the single field _imcServer and then calls LaunchModule on it. CloseIMC closes whatever that field holds and sets it to null. That is sound as long as each launch is followed by a close before the next launch. Nothing in the method asks for that, though, and its imcClient parameter suggests that one module may serve several clients.

The trouble is the plain assignment. Say client A launches the module and then client B does. The field now holds B's launcher, and the reference to A's is gone. CloseIMC closes B's and clears the field, and a second CloseIMC finds null and does nothing. A's server is never closed through this object, and no caller can get at its launcher because the field is private.

The second gap follows from the same field. The client is handed to LaunchModule and not remembered, so there is no way to say which client's server should end. There is also no way to ask whether anything is open, so a caller has to keep that record itself.

I replace the single field with a list of small private records, each pairing a launcher with the client it was started for. The list is created in its field initializer, which matters because modules are created in more than one way: the module collection builds them from a client module, and the conflict solver view model uses the empty constructor. An initializer covers every constructor that does not hand over to another one, without touching any of them.

One alternative is to close the previous server whenever a new one is launched. That would stop the leak, but it would end client A's work because client B arrived, which today's code does not do. Another is to refuse a second launch, which would break callers that launch twice and get two servers now. Keeping all of them changes nothing at launch time and makes closing complete.

A dictionary keyed by client looks tempting, but it does not fit. The parameter is a plain object that may be null, and a dictionary rejects a null key. The same client may also launch twice and would then need two entries. A list searched by reference handles both. I compare with ReferenceEquals because the question is whether this is the very object that was passed in, and a client's own Equals should have no say in it.

The parameterless CloseIMC keeps its signature and now closes every tracked server, newest first. With launches for A and B, the present lines close B only; the new lines close B, then A, and leave the list empty. With one launch, both versions call Close once and a repeated CloseIMC does nothing. The difference is noticeable only to a caller that launches several times before closing, and that is the case being put right.

The new overload takes the client and closes only that client's servers. After launches for A and B, CloseIMC(A) closes A's and returns true while B's stays tracked, and a second CloseIMC(A) returns false. Passing null means the servers that were launched with a null client, not all of them, and the comment says so because the two overloads could otherwise be confused. Next to it, IsIMCOpen answers for the module as a whole and IsIMCOpenFor for one client.

Failure while closing needs some care. At present, if Close throws, the exception reaches the caller and the field keeps its launcher, so another attempt is possible. With several servers, stopping at the first exception would leave the others running behind one bad launcher. I therefore go through all of them, remove only those whose Close returned, and rethrow the first exception at the end. ExceptionDispatchInfo keeps its type and stack, so a caller with a single server catches the same exception as before. Any later exception goes to the log, since only one can be thrown.

Failure while launching is the less obvious case. The present code stores the launcher before calling LaunchModule, so CloseIMC can still close one whose launch threw halfway. I keep that order by adding the record first. But a record that never launched should not count as open, so each one carries a Launched flag that is set only after LaunchModule returns, and both queries look at that flag.

Those failed records must not pile up either. Today a retry simply overwrites the failed launcher, and a later CloseIMC touches only the good one. If I kept the failed one, its Close would be called as well and might throw where nothing throws now. So each new launch first drops the records that never launched. Take a launch that throws followed by one that succeeds: the old lines close one launcher, and so do the new ones.

There is a limit to what the queries can promise. They report what this module has launched and not yet closed. If the user ends the server from its own window, nothing in these lines learns of it, and I don't know that the launcher offers a way to find out. I put that in the comment on IsIMCOpen instead of letting the name suggest a live check. As with the old field, there is no locking, so calls on one module from several threads still need the caller's own ordering.

Tests should pin down the two-client sequence: both open after two launches, only B open after closing A, none open after the general close. They should also cover two launches for the same client, where one targeted close ends both, a null client, and closing an unknown client, which returns false and disturbs nothing. For failures, a Close that throws in the middle must not keep the others from closing, must surface, and must leave only its own record for another attempt. Launch is created directly inside the record, so such tests probably need a stand-in for the launcher assembly or a harmless executable.

The comments have to move along with the behaviour. The file header says that LaunchIMCModule keeps the launcher so that CloseIMC can close it, and the field's summary speaks of one value being set and cleared. Both would mislead once there are several. The summary of LaunchIMCModule should also say that every call starts a server of its own, since that is what makes the targeted close useful.

@@ -3,13 +3,15 @@
  * types it can make and show. It can be built from the client's IModule, with or without the
  * owning Modules collection, or copied from another Module. Only the constructor that takes a
  * parent also fills the protocols, the manufacturer and the CanMake and CanShow sets.
- * LaunchIMCModule starts the module as an IMC server and keeps the launcher so CloseIMC can close
- * it later.
+ * LaunchIMCModule starts the module as an IMC server and keeps each launcher together with the IMC
+ * client it was started for, so CloseIMC can later close all of them or only those of one client.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Privevex.Debug;
 using Privevex.Noah.ClientIF;
 using IMCLauncher;
@@ -23,9 +25,9 @@
 		private static readonly ILog log;
 
 		/// <summary>
-		/// Set by LaunchIMCModule, and closed and cleared by CloseIMC.
-		/// </summary>
-		private Launch _imcServer;
+		/// The IMC servers started by LaunchIMCModule and not yet closed by CloseIMC, oldest first.
+		/// </summary>
+		private readonly List<IMCSession> _imcServers = new List<IMCSession>();
 		private readonly NoahVersionType _exeType;
 		private DataTypes _canMake;
 		private DataTypes _canShow;
@@ -268,8 +270,22 @@
 		internal NoahVersionType ExeType => _exeType;
 
 		/// <summary>
+		/// True while at least one IMC server launched by this module has not been closed through
+		/// CloseIMC. A server that ended by itself still counts as open.
+		/// </summary>
+		public bool IsIMCOpen => _imcServers.Exists(s => s.Launched);
+
+		/// <summary>
+		/// Like IsIMCOpen, but looks only at the servers launched for the given IMC client.
+		/// </summary>
+		public bool IsIMCOpenFor(object imcClient) {
+			return _imcServers.Exists(s => s.Launched && s.IsFor(imcClient));
+		}
+
+		/// <summary>
 		/// Starts this module as the IMC server of the connected one: the client hands it the IMC
-		/// client when it connects, and the IMC launcher starts it.
+		/// client when it connects, and the IMC launcher starts it. Every call starts a server of
+		/// its own, which is kept under imcClient until CloseIMC closes it.
 		/// </summary>
 		public void LaunchIMCModule(object imcClient) {
 			// While this process is connected as a module, the client is asked to pair this
@@ -284,14 +300,62 @@
 			}
 			// The launcher runs the executable at _path. Its command line is built from this
 			// module's id, with the other arguments null, and imcClient is passed along.
-			_imcServer = new Launch();
-			_imcServer.LaunchModule(_path, new PRIVEVEX.Noah.CommonUtil.CmdLineModuleAPI(_moduleId, null, null, null, null, null).ToString(), imcClient);
-		}
-
+			// A launcher whose launch failed is let go once a new launch starts. The launched
+			// ones stay, whichever client they belong to.
+			_imcServers.RemoveAll(s => !s.Launched);
+			// The session is added before the launch, so CloseIMC can also close a launcher that
+			// failed half way.
+			IMCSession session = new IMCSession(imcClient);
+			_imcServers.Add(session);
+			session.Server.LaunchModule(_path, new PRIVEVEX.Noah.CommonUtil.CmdLineModuleAPI(_moduleId, null, null, null, null, null).ToString(), imcClient);
+			session.Launched = true;
+		}
+
+		/// <summary>
+		/// Closes every IMC server this module has started, newest first. Does nothing when there
+		/// is none.
+		/// </summary>
 		public void CloseIMC() {
-			if (_imcServer != null)
-				_imcServer.Close();
-			_imcServer = null;
+			// A copy is passed, because closing removes the sessions from _imcServers.
+			CloseSessions(new List<IMCSession>(_imcServers));
+		}
+
+		/// <summary>
+		/// Closes only the IMC servers started for the given IMC client. Null stands for the
+		/// servers started with a null client, not for all servers.
+		/// </summary>
+		/// <returns>True if a launched server was closed, false if the client had none.</returns>
+		public bool CloseIMC(object imcClient) {
+			List<IMCSession> sessions = _imcServers.FindAll(s => s.IsFor(imcClient));
+			CloseSessions(sessions);
+			return sessions.Exists(s => s.Launched);
+		}
+
+		/// <summary>
+		/// Closes the given sessions, newest first. A session that fails to close stays in
+		/// _imcServers, so closing it can be tried again, and does not stop the others from being
+		/// closed. The first failure is rethrown at the end.
+		/// </summary>
+		private void CloseSessions(List<IMCSession> sessions) {
+			ExceptionDispatchInfo failure = null;
+			for (int i = sessions.Count - 1; i >= 0; i--) {
+				try {
+					sessions[i].Server.Close();
+					_imcServers.Remove(sessions[i]);
+				} catch (Exception e) {
+					if (failure == null) {
+						failure = ExceptionDispatchInfo.Capture(e);
+					} else {
+						// Only one exception can be thrown, so the later ones are logged.
+						log.Warn(new LogDetails {
+							TopMostMessage = new StackFrame().GetStackPath(),
+							Message = "Another IMC server could not be closed"
+						}, e);
+					}
+				}
+			}
+			if (failure != null)
+				failure.Throw();
 		}
 
 		/// <summary>
@@ -302,6 +366,30 @@
 			return NCClientManager.ConnectedModule;
 		}
 
+		/// <summary>
+		/// One start of this module as IMC server: the launcher and the IMC client it serves.
+		/// </summary>
+		private sealed class IMCSession {
+			private readonly object _client;
+
+			internal IMCSession(object client) {
+				_client = client;
+				Server = new Launch();
+			}
+
+			internal Launch Server { get; }
+
+			/// <summary>
+			/// Set once the launcher has returned without an exception.
+			/// </summary>
+			internal bool Launched { get; set; }
+
+			/// <summary>
+			/// Compares by reference, so a client's own Equals plays no part. Null matches null.
+			/// </summary>
+			internal bool IsFor(object client) => ReferenceEquals(_client, client);
+		}
+
 		static Module() {
 			log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		}
